The date and time screen reads the equipment's clock once, when it opens, and then shows that moment frozen. If someone spends a few minutes there just to change the time zone or the summer time option and then accepts, the old time is sent back and the equipment ends up running late. The displayed date and time should keep advancing while the screen is open, also after copying them from the computer, and accepting should send the current minute. Anything typed by hand must be sent exactly as typed, and an invalid date from the equipment should still appear as received.

The date and time screen takes its values in the Shown handler: it formats the fields of the `DATE_TIME` answer into a date text and a time text and puts them in `tb_Date` and `tb_Time`. From then on those texts are plain strings that nothing moves. `Send_Changes` later splits whatever the two boxes hold and passes the pieces to `SET_DATE_TIME`, in the same call as the sync flag, the summer time flag and the zone.

That single call is the root of the trouble. There is no way to send only the zone, so every acceptance also writes the clock. If the operator came in for the zone, the clock is written with the minute at which the screen opened, not the minute at which the button is pressed. The longer the screen stays open, the further back the equipment goes.

Suppose the equipment answers 05/03/24 and 10:15, and the operator accepts seven minutes later without touching either box. Under the present lines the call carries "05", "03", "24", "10", "15", so the clock loses seven minutes. With a running clock the same session carries "10" and "22" for the time. Across midnight the loss also touches the date: opened at 31/12/24 23:58 and accepted five minutes later, today it sends the old year, while the new behaviour sends 01/01/25 and 00:03.

The simplest alternative is to read the equipment again just before sending. I prefer not to: it adds a round trip, it cannot tell a typed value from an untouched one by itself, and the operator would accept one time on screen and have another one sent without ever seeing it move. Leaving the clock out of the message when it has not changed is not open to me either, because the call takes all the values together and I do not want to alter what travels to the equipment.

So I keep a starting moment and a `Stopwatch`, and the current moment is always the start plus the time elapsed. A one-second Windows Forms timer only repaints the boxes. Adding a second on each tick would drift whenever a tick arrives late, and subtracting two readings of `DateTime.Now` would jump if the computer's own clock were corrected while the screen is open. The Forms timer raises its event on the interface thread, so touching the boxes from it needs no marshalling.

The next question is how to know that the operator has taken over. I don't know what change events these boxes offer, and I don't need one: I remember the text each box holds after I write it and compare before the next write. I read the text back from the box instead of trusting what I assigned, in case the control adjusts it. If either text differs, the clock stops and both boxes stay as they are, so a typed 18:00 goes out as "18" and "00".

I choose to stop the whole clock, not just the edited box. A typed date combined with a time that keeps running could cross midnight and mean a day the operator did not intend. The price is that somebody who corrects only the date leaves the time fixed from about the moment of the edit. That is still much fresher than the opening minute, and pressing the button that copies the computer's time sets things running again.

Rewriting a box while the caret is in it would be annoying, since it could move the caret or drop a selection. For that reason the periodic refresh skips a box that contains the focus and catches up once the focus leaves, which the elapsed-time calculation makes free. On sending, the refresh ignores the focus, because there the correct value matters more than the caret. One small corner remains: retyping exactly the text that was already there is indistinguishable from not typing, so the clock carries on.

The equipment may return something that is not a real date, for instance 00/00/00 after losing its settings. Today that text simply appears, and it should continue to. I therefore try to parse the formatted text and, when it does not parse, write it unchanged and leave the clock stopped. The year deserves care as well: the format "00" pads to two digits but does not cut a longer number, so I accept both two and four digits and keep writing in whichever form matched. The year then goes back in the width in which it arrived.

The button that copies the computer's time has the same frozen result, and it also asks for `DateTime.Now` five separate times. A reading taken as the minute or the day changes can mix two moments, such as the hour of 10:59 with the minute of 11:00. One reading passed to the clock removes that and keeps the fields advancing afterwards. The visible format is still day, month and two-digit year. I format with the invariant culture, so on a computer whose regional settings use a different calendar the year becomes the Gregorian one, which is presumably what the equipment expects.

The precision stays at one minute. The argument after the minutes is a fixed "0", probably the seconds, and I leave it alone. The equipment's answer is also shown only to the minute, so the starting moment may be up to a minute behind the real one, just as the text is when the screen opens. What disappears is the part of the error that grows with the time spent on the screen.

A running timer needs an end. There are several ways out of this screen, including the error path in `Send_Changes`, and they go through `Close`. Overriding `OnFormClosed` covers them in one place, stopping and disposing the timer before the base class raises its event. The timer is created in the constructor but starts only once there is a valid moment to show, so an instance that is built and never opened ticks nothing.

The management screen creates this form with the parameterless constructor and then assigns `miSocket`; both stay as they are. The refresh before sending sits inside the existing `try`, so a failure there follows the same route as any other failure in sending. When the operator accepts within the same minute, the values sent are the ones that go out today.

A test should open the form against a simulated answer of 05/03/24 10:15 and check that exactly that text appears first. It should then let time pass and check that an untouched form sends the later minute, that a typed 18:00 is sent as typed, and that 00/00/00 is displayed unchanged. The midnight case is worth pinning too, with 31/12/24 23:59 turning into 01/01/25 00:00, and so is the timer being stopped after closing. Waiting a real minute is slow, so such a test would probably move the starting moment back by reflection.

@@ -5,6 +5,8 @@
 using System.Net.Sockets;
 using System.Configuration;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DradaLia
 {
@@ -52,6 +54,22 @@
 
         public bool error_ocurrido = false;
 
+        // Formatos de la fecha, el año del equipo puede venir con dos o con cuatro digitos
+        private static readonly string[] formatos_fecha = new string[] { "dd/MM/yy", "dd/MM/yyyy" };
+        // Formato de la hora
+        private const string formato_hora = "HH:mm";
+        // Refresca la fecha y la hora mientras la forma esta abierta
+        private System.Windows.Forms.Timer timer_reloj;
+        // Fecha y hora de las que parte el reloj
+        private DateTime reloj_base;
+        // Tiempo transcurrido desde que arranco el reloj
+        private Stopwatch reloj_transcurrido = new Stopwatch();
+        // Formato con el que el reloj escribe la fecha
+        private string reloj_formato_fecha;
+        // Ultimos textos escritos por el reloj, si cambian es que el usuario los edito
+        private string reloj_fecha;
+        private string reloj_hora;
+
         string[] zones = new string[] { "(UTC-12:00) International Date Line West\u00A0", "(UTC-11:00) Coordinated Universal Time-11\u00A0", "(UTC-10:00) Aleutian Islands\u00A0", "(UTC-10:00) Hawaii\u00A0", "(UTC-09:30) Marquesas Islands\u00A0", "(UTC-09:00) Alaska\u00A0", "(UTC-09:00) Coordinated Universal Time-09\u00A0", "(UTC-08:00) Baja California\u00A0", "(UTC-08:00) Coordinated Universal Time-08\u00A0", "(UTC-08:00) Pacific Time (US & Canada)\u00A0", "(UTC-07:00) Arizona\u00A0", "(UTC-07:00) Chihuahua, La Paz, Mazatlan\u00A0", "(UTC-07:00) Mountain Time (US & Canada)\u00A0", "(UTC-06:00) Central America\u00A0", "(UTC-06:00) Central Time (US & Canada)\u00A0", "(UTC-06:00) Easter Island\u00A0", "(UTC-06:00) Guadalajara, Mexico City, Monterrey\u00A0", "(UTC-06:00) Saskatchewan\u00A0", "(UTC-05:00) Bogota, Lima, Quito, Rio Branco\u00A0", "(UTC-05:00) Chetumal\u00A0", "(UTC-05:00) Eastern Time (US & Canada)\u00A0", "(UTC-05:00) Haiti\u00A0", "(UTC-05:00) Havana\u00A0", "(UTC-05:00) Indiana (East)\u00A0", "(UTC-05:00) Turks and Caicos\u00A0", "(UTC-04:00) Asuncion\u00A0", "(UTC-04:00) Atlantic Time (Canada)\u00A0", "(UTC-04:00) Caracas\u00A0", "(UTC-04:00) Cuiaba\u00A0", "(UTC-04:00) Georgetown, La Paz, Manaus, San Juan ", "(UTC-04:00) Santiago\u00A0", "(UTC-03:30) Newfoundland\u00A0", "(UTC-03:00) Araguaina\u00A0", "(UTC-03:00) Brasilia ", "(UTC-03:00) Cayenne, Fortaleza\u00A0", "(UTC-03:00) City of Buenos Aires\u00A0", "(UTC-03:00) Greenland\u00A0", "(UTC-03:00) Montevideo\u00A0", "(UTC-03:00) Punta Arenas\u00A0", "(UTC-03:00) Saint Pierre and Miquelon\u00A0", "(UTC-03:00) Salvador\u00A0", "(UTC-02:00) Coordinated Universal Time-02\u00A0", "(UTC-01:00) Azores\u00A0", "(UTC-01:00) Cabo Verde Is.\u00A0", "(UTC) Coordinated Universal Time\u00A0", "(UTC+00:00) Dublin, Edinburgh, Lisbon, London\u00A0", "(UTC+00:00) Monrovia, Reykjavik\u00A0", "(UTC+00:00) Sao Tome\u00A0", "(UTC+01:00) Casablanca\u00A0", "(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna\u00A0", "(UTC+01:00) Belgrade, Bratislava, Budapest, Ljubljana, Prague\u00A0", "(UTC+01:00) Brussels, Copenhagen, Madrid, Paris\u00A0", "(UTC+01:00) Sarajevo, Skopje, Warsaw, Zagreb\u00A0", "(UTC+01:00) West Central Africa\u00A0", "(UTC+02:00) Amman\u00A0", "(UTC+02:00) Athens, Bucharest\u00A0", "(UTC+02:00) Beirut\u00A0", "(UTC+02:00) Cairo\u00A0", "(UTC+02:00) Chisinau\u00A0", "(UTC+02:00) Damascus\u00A0", "(UTC+02:00) Gaza, Hebron\u00A0", "(UTC+02:00) Harare, Pretoria\u00A0", "(UTC+02:00) Helsinki, Kyiv, Riga, Sofia, Tallinn, Vilnius\u00A0", "(UTC+02:00) Jerusalem\u00A0", "(UTC+02:00) Kaliningrad\u00A0", "(UTC+02:00) Khartoum\u00A0", "(UTC+02:00) Tripoli\u00A0", "(UTC+02:00) Windhoek\u00A0", "(UTC+03:00) Baghdad\u00A0", "(UTC+03:00) Istanbul\u00A0", "(UTC+03:00) Kuwait, Riyadh\u00A0", "(UTC+03:00) Minsk\u00A0", "(UTC+03:00) Moscow, St. Petersburg ", "(UTC+03:00) Nairobi\u00A0", "(UTC+03:30) Tehran\u00A0", "(UTC+04:00) Abu Dhabi, Muscat\u00A0", "(UTC+04:00) Astrakhan, Ulyanovsk\u00A0", "(UTC+04:00) Baku\u00A0", "(UTC+04:00) Izhevsk, Samara\u00A0", "(UTC+04:00) Port Louis\u00A0", "(UTC+04:00) Saratov\u00A0", "(UTC+04:00) Tbilisi\u00A0", "(UTC+04:00) Volgograd\u00A0", "(UTC+04:00) Yerevan\u00A0", "(UTC+04:30) Kabul\u00A0", "(UTC+05:00) Ashgabat, Tashkent\u00A0", "(UTC+05:00) Ekaterinburg\u00A0", "(UTC+05:00) Islamabad, Karachi\u00A0", "(UTC+05:00) Qyzylorda\u00A0", "(UTC+05:30) Chennai, Kolkata, Mumbai, New Delhi\u00A0", "(UTC+05:30) Sri Jayawardenepura\u00A0", "(UTC+05:45) Kathmandu\u00A0", "(UTC+06:00) Astana\u00A0", "(UTC+06:00) Dhaka\u00A0", "(UTC+06:00) Omsk\u00A0", "(UTC+06:30) Yangon (Rangoon)\u00A0", "(UTC+07:00) Bangkok, Hanoi, Jakarta\u00A0", "(UTC+07:00) Barnaul, Gorno-Altaysk\u00A0", "(UTC+07:00) Hovd ", "(UTC+07:00) Krasnoyarsk\u00A0", "(UTC+07:00) Novosibirsk\u00A0", "(UTC+07:00) Tomsk\u00A0", "(UTC+08:00) Beijing, Chongqing, Hong Kong, Urumqi\u00A0", "(UTC+08:00) Irkutsk\u00A0", "(UTC+08:00) Kuala Lumpur, Singapore\u00A0", "(UTC+08:00) Perth\u00A0", "(UTC+08:00) Taipei\u00A0", "(UTC+08:00) Ulaanbaatar\u00A0", "(UTC+08:45) Eucla\u00A0", "(UTC+09:00) Chita\u00A0", "(UTC+09:00) Osaka, Sapporo, Tokyo\u00A0", "(UTC+09:00) Pyongyang\u00A0", "(UTC+09:00) Seoul\u00A0", "(UTC+09:00) Yakutsk\u00A0", "(UTC+09:30) Adelaide\u00A0", "(UTC+09:30) Darwin\u00A0", "(UTC+10:00) Brisbane\u00A0", "(UTC+10:00) Canberra, Melbourne, Sydney\u00A0", "(UTC+10:00) Guam, Port Moresby\u00A0", "(UTC+10:00) Hobart\u00A0", "(UTC+10:00) Vladivostok\u00A0", "(UTC+10:30) Lord Howe Island\u00A0", "(UTC+11:00) Bougainville Island\u00A0", "(UTC+11:00) Chokurdakh\u00A0", "(UTC+11:00) Magadan\u00A0", "(UTC+11:00) Norfolk Island\u00A0", "(UTC+11:00) Sakhalin\u00A0", "(UTC+11:00) Solomon Is., New Caledonia\u00A0", "(UTC+12:00) Anadyr, Petropavlovsk-Kamchatsky\u00A0", "(UTC+12:00) Auckland, Wellington\u00A0", "(UTC+12:00) Coordinated Universal Time+12\u00A0", "(UTC+12:00) Fiji\u00A0", "(UTC+12:45) Chatham Islands\u00A0", "(UTC+13:00) Coordinated Universal Time+13\u00A0", "(UTC+13:00) Nuku’alofa\u00A0", "(UTC+13:00) Samoa\u00A0", "(UTC+14:00) Kiritimati Island\u00A0" };
         /// <summary>
         /// Constructor del formulario de fecha y hora
@@ -62,6 +80,10 @@
         {
             // Inicializa los componentes de la forma
             InitializeComponent();
+            // Prepara el reloj, arranca cuando hay una fecha y hora que mostrar
+            timer_reloj = new System.Windows.Forms.Timer();
+            timer_reloj.Interval = 1000;
+            timer_reloj.Tick += timer_reloj_Tick;
             // Si esta configurado para utilizar multiples pantallas
             if (ConfigurationManager.AppSettings["SCREEN"] == "1")
             {
@@ -142,6 +164,97 @@
             }
         }
 
+        /// <summary>
+        /// Muestra la fecha y la hora leidas del equipo y arranca el reloj a partir de ellas
+        /// </summary>
+        private void Iniciar_Reloj(string date, string time)
+        {
+            foreach (string formato in formatos_fecha)
+            {
+                DateTime momento;
+                if (DateTime.TryParseExact(date + " " + time, formato + " " + formato_hora, CultureInfo.InvariantCulture, DateTimeStyles.None, out momento))
+                {
+                    Iniciar_Reloj(momento, formato);
+                    return;
+                }
+            }
+            // Si el equipo no tiene una fecha valida se muestra tal cual y el reloj no avanza
+            Detener_Reloj();
+            tb_Date.Texto = date;
+            tb_Time.Texto = time;
+        }
+
+        /// <summary>
+        /// Muestra el momento indicado y arranca el reloj a partir de el
+        /// </summary>
+        private void Iniciar_Reloj(DateTime momento, string formato_fecha)
+        {
+            Detener_Reloj();
+            reloj_base = momento;
+            reloj_formato_fecha = formato_fecha;
+            reloj_transcurrido.Restart();
+            Mostrar_Fecha(momento);
+            Mostrar_Hora(momento);
+            timer_reloj.Start();
+        }
+
+        private void Detener_Reloj()
+        {
+            timer_reloj.Stop();
+            reloj_transcurrido.Stop();
+        }
+
+        private void Mostrar_Fecha(DateTime momento)
+        {
+            string date = momento.ToString(reloj_formato_fecha, CultureInfo.InvariantCulture);
+            if (tb_Date.Texto != date)
+                tb_Date.Texto = date;
+            reloj_fecha = tb_Date.Texto;
+        }
+
+        private void Mostrar_Hora(DateTime momento)
+        {
+            string time = momento.ToString(formato_hora, CultureInfo.InvariantCulture);
+            if (tb_Time.Texto != time)
+                tb_Time.Texto = time;
+            reloj_hora = tb_Time.Texto;
+        }
+
+        /// <summary>
+        /// Pone al dia la fecha y la hora mostradas, salvo que el usuario las haya editado
+        /// </summary>
+        /// <param name="enviar">Indica si los valores se van a mandar al equipo</param>
+        private void Refrescar_Reloj(bool enviar)
+        {
+            if (!timer_reloj.Enabled)
+                return;
+            // Si el usuario edito la fecha o la hora se respeta lo que escribio
+            if (tb_Date.Texto != reloj_fecha || tb_Time.Texto != reloj_hora)
+            {
+                Detener_Reloj();
+                return;
+            }
+            DateTime momento = reloj_base + reloj_transcurrido.Elapsed;
+            // No se reescribe el campo que tiene el cursor, a menos que se vaya a mandar
+            if (enviar || !tb_Date.ContainsFocus)
+                Mostrar_Fecha(momento);
+            if (enviar || !tb_Time.ContainsFocus)
+                Mostrar_Hora(momento);
+        }
+
+        private void timer_reloj_Tick(object sender, EventArgs e)
+        {
+            Refrescar_Reloj(false);
+        }
+
+        // Detiene el reloj sin importar por donde se cierre la forma
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Detener_Reloj();
+            timer_reloj.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void Form_Date_Time_Shown(object sender, EventArgs e)
         {
             // Si no hubo errores al actualizar la informacion se muestra la forma
@@ -154,10 +267,10 @@
                 // Agrega la informacion a los componentes de la forma
                 // La fecha 
                 string date = config.Day.ToString("00") + "/" + config.Mounth.ToString("00") + "/" + config.year.ToString("00");
-                tb_Date.Texto = date;
                 // El Tiempo
                 string time = config.hour.ToString("00") + ":" + config.minute.ToString("00");
-                tb_Time.Texto = time;
+                // Los muestra y los mantiene avanzando mientras la forma esta abierta
+                Iniciar_Reloj(date, time);
                 // Sincronizar reloj
                 if (config.Sync == "0")
                     cb_sync.Checked = false;
@@ -190,6 +303,8 @@
             // Si hay errores al mandar la informacion se cierra la conexion y la forma
             try
             {
+                // Pone al dia la fecha y la hora para no atrasar el reloj del equipo
+                Refrescar_Reloj(true);
                 string[] date = tb_Date.Texto.Split('/');
                 string[] time = tb_Time.Texto.Split(':');
                 string sync;
@@ -222,16 +337,8 @@
 
         private void Btn_SYNC_Click(object sender, EventArgs e)
         {
-            int day, mounth, year, hour, minute;
-            day = Convert.ToInt16(DateTime.Now.ToString("dd"));
-            mounth = Convert.ToInt16(DateTime.Now.ToString("MM"));
-            year = Convert.ToInt16(DateTime.Now.ToString("yy"));
-            string date = day.ToString("00") + "/"+mounth.ToString("00") + "/" + year.ToString("00");
-            tb_Date.Texto = date;
-            hour = Convert.ToInt16(DateTime.Now.ToString("HH"));
-            minute = Convert.ToInt16(DateTime.Now.ToString("mm"));
-            string time = hour.ToString("00") + ":" + minute.ToString("00");
-            tb_Time.Texto = time;
+            // Toma la fecha y la hora de la computadora en una sola lectura y deja el reloj avanzando
+            Iniciar_Reloj(DateTime.Now, formatos_fecha[0]);
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
